The only way to learn where a credit change would leave a player's faction standing is to apply it with ModifyFactionCredit, which stores the new value, stamps reward times and raises events. A screen that wants to show a quest's effect before the player accepts it has to guess at the clamping.

Callers should be able to ask what credit, and what credit level, a given change would produce for a faction, without applying it. The answer must always match what the real change would give. ModifyFactionCredit and the existing level lookups must behave exactly as they do today.

ModifyFactionCredit does two jobs in one body. It works out the new credit from the old credit and addValue, and then it commits that result through UpdateFactionCredit, OnFactionCreditValueChanged and the events. The header comment says that it clamps, stores, stamps reward times and raises events, in that order. The result only comes back as a return value after all of this has happened, so a caller that merely wants to know the outcome has no safe method to call.

The need is realistic in this program. LogicBlockQuestBase scales a quest's credit reward with GetFactionCreditFactor and passes it to ModifyFactionCredit, while QuestUIHelper computes the same kind of scaled amount for display. A UI can therefore show the amount, but not the standing it leads to. If it adds the amount to GetCreditByFactionId itself, it ignores the limits. With a maximum of 1000 and a credit of 950, a gain of 100 would be shown as 1050, although ModifyFactionCredit would store 1000.

I want the calculation to exist once, so I separate it from the commit. A private CalcModifiedCredit takes the current credit and the addValue and returns the resulting credit. ModifyFactionCredit calls it just before UpdateFactionCredit, and a public PreviewFactionCredit calls it with the credit it has just read. For the example above, both now arrive at 1000, but only ModifyFactionCredit stores it. A second copy of the clamp inside the preview would be quicker to write, but the two could drift apart, and a preview that disagrees with the real change is worse than none.

An optional flag on ModifyFactionCredit that suppresses the commit is another possibility. I reject it because a method named Modify that sometimes modifies nothing is easy to misread. An optional parameter also changes the compiled signature, while separate methods leave every current call alone.

The size check needs care. Today ModifyFactionCredit returns the current credit when Math.Abs(addValue) is below 0.01, before it stores anything or calls the hook. The preview must apply the same rule, so CalcModifiedCredit returns the credit it was given in that case. ModifyFactionCredit keeps its own check as well, because it has to leave before the commit. With a credit of 50 and an addValue of 0.005, it returns 50 without a store both before and after this work, and PreviewFactionCredit also gives 50.

It is tempting to drop the check in ModifyFactionCredit and skip the commit whenever the calculated credit equals the old one. That would change behaviour at the limits. A player already at the maximum who gains 10 ends with the same credit, yet today UpdateFactionCredit and OnFactionCreditValueChanged still run for that gain. So the decision has to stay on the size of addValue and not on the outcome.

Since two places now need the threshold, I give it a name, MinCreditChange, and declare it as a double. The type matters because the present literal 0.01 is a double, and the float result of Math.Abs is widened for the comparison. The float 0.01f is slightly less than the double 0.01, so an addValue of 0.01f is ignored today. A float constant would make the two sides equal, and that change would start to be applied.

The level preview has a similar trap. GetCreditLevelByFactionId compares the float credit with the inclusive MinValue and MaxValue of each range. If a range ends at 200, a credit of 200.5 falls outside it, whereas the same credit truncated to an integer would fall inside. I therefore move the lookup into a private GetCreditLevelByCredit that takes a float. GetCreditLevelByFactionId passes it the current credit, and PreviewFactionCreditLevel passes it the previewed one. The loop and its comparison stay as they are, so existing level results do not move.

One side effect remains. The previews read through GetCreditByFactionId, which may seed a faction's default credit on first access. I accept this because it is how any read of a credit behaves here, and the default is the correct starting point for the calculation. The comment on PreviewFactionCredit says so, and the header comment only promises that the change itself is not stored.

Tests should pin down agreement first: for gains, losses and amounts that cross either limit, PreviewFactionCredit must equal what ModifyFactionCredit then returns, and PreviewFactionCreditLevel must equal the level read afterwards. They should also check that a preview on an existing entry leaves the stored credit and reward times alone and raises no event. Two boundary cases deserve their own assertions: an addValue of 0.01f is still ignored, and a gain at the maximum still calls the hook.

@@ -4,7 +4,8 @@
  * such as defaults, level ranges, reward thresholds and parent links come from the config loader.
  * Initialize must run first, because every other member reads the container or the limits it sets.
  * Any change to a credit should go through ModifyFactionCredit. It clamps the new value, stores
- * it, stamps reward times and then raises the value and level events, in that order.
+ * it, stamps reward times and then raises the value and level events, in that order. The Preview
+ * methods compute the same results without storing the change or raising events.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,20 @@
         /// </summary>
         public FactionCreditLevel GetCreditLevelByFactionId(int factionId)
         {
-            float creditByFactionId = this.GetCreditByFactionId(factionId);
+            return this.GetCreditLevelByCredit(this.GetCreditByFactionId(factionId));
+        }
+
+        /// <summary>
+        /// Returns the level the faction would have after ModifyFactionCredit with the same
+        /// arguments.
+        /// </summary>
+        public FactionCreditLevel PreviewFactionCreditLevel(int factionId, float addValue)
+        {
+            return this.GetCreditLevelByCredit(this.PreviewFactionCredit(factionId, addValue));
+        }
+
+        private FactionCreditLevel GetCreditLevelByCredit(float creditByFactionId)
+        {
             foreach (KeyValuePair<int, ConfigDataFactionCreditLevelInfo> pair in ConfigDataHelper.ConfigDataLoader.GetAllConfigDataFactionCreditLevelInfo())
             {
                 if ((pair.Value.MinValue <= creditByFactionId) && (creditByFactionId <= pair.Value.MaxValue))
@@ -121,6 +135,55 @@
             {
                 this.ModifyFactionCredit(factionFactorPair.factionId, value * factionFactorPair.factor);
             }
+        }
+
+        /// <summary>
+        /// Returns the credit ModifyFactionCredit would give for the same arguments, without storing
+        /// the change. Like any other read, it may seed the faction's default credit.
+        /// </summary>
+        public float PreviewFactionCredit(int factionId, float addValue)
+        {
+            return this.CalcModifiedCredit(this.GetCreditByFactionId(factionId), addValue);
+        }
+
+        private float CalcModifiedCredit(float creditByFactionId, float addValue)
+        {
+            float factionCredit = 0f;
+            // Changes smaller than MinCreditChange in size leave the credit exactly as it is.
+            if (Math.Abs(addValue) < MinCreditChange)
+            {
+                return creditByFactionId;
+            }
+
+            if (addValue > 0f)
+            {
+                // Clamps at the top. With a max of 1000, credit 950 and add 100, 950 >= 900 holds,
+                // so the result is 1000 rather than 1050.
+                if (creditByFactionId >= (FactionCreditMax - addValue))
+                {
+                    factionCredit = FactionCreditMax;
+                }
+                else
+                {
+                    factionCredit = creditByFactionId + addValue;
+                }
+            }
+            else
+            {
+                float f = -1f * addValue;
+                // Clamps at the bottom. With a min of -1000, credit -950 and add -100, -950 >=
+                // -900 fails, so the result is -1000.
+                if (creditByFactionId >= (f + FactionCreditMin))
+                {
+                    factionCredit = creditByFactionId - f;
+                }
+                else
+                {
+                    factionCredit = FactionCreditMin;
+                }
+            }
+
+            return factionCredit;
         }
 
         public float ModifyFactionCredit(int factionId, float addValue)
@@ -129,42 +192,14 @@
             // against them later.
             float creditByFactionId = this.GetCreditByFactionId(factionId);
             FactionCreditLevel creditLevelByFactionId = this.GetCreditLevelByFactionId(factionId);
-            float factionCredit = 0f;
-            // Changes smaller than 0.01 in size return the current credit with no store, hook or
-            // events.
-            if (Math.Abs(addValue) < 0.01)
+            // Changes smaller than MinCreditChange in size return the current credit with no store,
+            // hook or events.
+            if (Math.Abs(addValue) < MinCreditChange)
             {
                 return creditByFactionId;
             }
 
-            if (addValue > 0f)
-            {
-                // Clamps at the top. With a max of 1000, credit 950 and add 100, 950 >= 900 holds,
-                // so the result is 1000 rather than 1050.
-                if (creditByFactionId >= (FactionCreditMax - addValue))
-                {
-                    factionCredit = FactionCreditMax;
-                }
-                else
-                {
-                    factionCredit = creditByFactionId + addValue;
-                }
-            }
-            else
-            {
-                float f = -1f * addValue;
-                // Clamps at the bottom. With a min of -1000, credit -950 and add -100, -950 >=
-                // -900 fails, so the result is -1000.
-                if (creditByFactionId >= (f + FactionCreditMin))
-                {
-                    factionCredit = creditByFactionId - f;
-                }
-                else
-                {
-                    factionCredit = FactionCreditMin;
-                }
-            }
-
+            float factionCredit = this.CalcModifiedCredit(creditByFactionId, addValue);
             this.UpdateFactionCredit(factionId, factionCredit);
             // The hook gets the credit truncated toward zero, so 99.7 arrives as 99.
             this.OnFactionCreditValueChanged(factionId, (int) factionCredit);
@@ -400,6 +435,10 @@
         /// </summary>
         private int FactionCreditMax;
         private int FactionCreditMin;
+        /// <summary>
+        /// Credit changes smaller than this in size are ignored.
+        /// </summary>
+        private const double MinCreditChange = 0.01;
         protected ILBPlayerContext m_lbPlayerCtx;
         /// <summary>
         /// The container holding the per-faction credit values and reward times. It is set in
